The map reader always takes the single nearest cell of each map. A position moving steadily across the rectangle therefore gets a constant value inside a cell, then a sudden jump halfway to the next one. Only the vertical direction is blended.

Readings should be able to change gradually across the ground plane too, right up to the rectangle's edges. This should be a per-component choice that is off by default, so existing scenes keep their readings. Positions outside the rectangle still read 0, missing upper or lower maps still count as 0, and lookups by whole cell index give the same results.

Read turns a world position into a pair of fractions across the rectangle, multiplies each by mapSideRes - 1 and passes the products through Mathf.RoundToInt. From there on, only two whole indices and the altitude are left. Where the position lies inside the cell is gone before any map is looked at, so nothing later can recover it.

Vertically the class is already careful. It takes a value from the map above and one from the map below, then weights them by how far the altitude lies between the two heights. The result slides evenly as a position rises, but moves in steps as it travels sideways. That mismatch is the awkward part, and it shows most when the maps are coarse compared with the distance travelled.

A worked case makes it concrete. Take a rectangle starting at x 0 with width 510 and mapSideRes 256, so neighbouring cells are 2 units apart. Suppose cell 127 holds 40 and cell 128 holds 60 in every row, and both maps around the altitude hold the same data. At x 254.9 the scaled coordinate is 127.45, which rounds to 127 and reads 40. At x 255.1 it is 127.55, which rounds to 128 and reads 60. A movement of 0.2 units changes the answer by 20.

With blending between cells, the same two positions give 49 and 51. The first is 45 percent of the way from 40 to 60 and the second is 55 percent. At x 255 exactly, the scaled coordinate is 127.5, which rounds to 128 and reads 60 today, while the blended reading is 50. At x 254 the coordinate is exactly 127, and both ways of sampling read 40.

That last point settles which coordinates to use. Because the fraction is scaled by mapSideRes - 1, whole numbers fall exactly on cells, and the first and last cells sit on the rectangle's edges. I keep that mapping and only stop discarding the fractional part. There is no half-cell offset to add, and the two modes agree wherever a position lands on a cell.

I make this an inspector flag, smoothSampling, and not a replacement for rounding. Something tuned against the stepped values would shift if the default changed, and a map whose channel holds distinct codes should not be averaged at all. A new bool is false on components already saved in scenes, so they keep rounding until somebody turns it on.

One simple route would be to call the existing GetData four times from Read and mix the four results. The arithmetic comes out the same, since both blends are linear, but the search for the surrounding heights would then run four times for a single altitude. It depends only on the altitude, so repeating it per cell is waste, probably every frame when a position is being followed.

So I split the work by what it depends on. FindLayers picks the upper and lower maps and their elevations from the altitude alone. The sampling step fills topData and lowData for those two maps. BlendLayers does the vertical weighting. GetData, with its whole indices, becomes those three steps using a single cell per map, and GetDataSmooth is the same three steps using four. Both share one search and one formula, so they cannot drift apart vertically.

The split has to preserve what happens when a map is missing. At present, having no map above means a top value of 0 at mapMaxHeight, and having none below means a low value of 0 at mapMinHeight. FindLayers keeps the two elevations, and the sampling helpers return 0 for an id of -1. Both halves of the rule hold in either mode, and neither mode indexes the array with -1.

The far edge needs care. Read only goes on for positions strictly inside the rectangle, but a float division very close to the edge can still round to 1, and then the scaled coordinate equals the last index. Its neighbour would be one past the end of the map. FindCells therefore limits the neighbour to the last cell. In that case the fraction is 0 anyway, so the clamped neighbour has no influence on the result.

GetDataSmooth is public, matching GetData, so it can be handed coordinates that did not come through Read. I clamp the coordinates themselves to the range from 0 to the last cell before taking the floor, which means a value slightly outside reads the border cell. A mapSideRes of 1 also works, because the cell and its neighbour are then both 0. Clamping does not rescue a mapSideRes that is larger than the real maps. That setting has to be right in both modes, and I say so in the comment on Awake.

The cost is modest. Smooth sampling makes up to eight map lookups where the rounded path makes up to two, plus three interpolations per map. It allocates nothing. The cell indices and fractions go in private fields beside the existing elevation ones, which suits the way this class already holds its working state and lets both maps use one FindCells call.

A test should pin the default first: with the flag off, x 254.9 and 255.1 in the example still give 40 and 60, and GetData with whole indices returns the same numbers as before. With the flag on, those positions should give 49 and 51 within a small tolerance, and x 254 should match the rounded reading. A cell square with four different corners, read at its centre, should give their average, which catches a skipped blend between rows that a map with identical rows would hide.

The vertical side deserves its own case. With maps at heights 0 and 10 that hold a uniform 50 and 150, altitude 5 must read 100 in both modes, as the comment beside the formula works out. An altitude above every map and one below every map should also agree between modes on uniform data, which covers the missing-map rule. Finally, a position outside the rectangle should read 0 with the flag on, and one just inside the far corner should read close to the last cell without an index error.

@@ -3,7 +3,9 @@
  * does, but with no wind check and no divider. Awake computes the rectangle's far edges and can
  * process the images. While readFromTracker is on, Update samples at the tracker's position every
  * frame and stores the result in trackerValue. Compared with FMultidimensionalMap, bounds are
- * exclusive, cell indices are rounded, and a missing lower map always reads 0.
+ * exclusive, cell indices are rounded unless smoothSampling is on, and a missing lower map always
+ * reads 0. With smoothSampling on, each map is first blended between the four cells around the
+ * position, and the two heights are blended after that.
  */
 using UnityEngine;
 /// <summary>
@@ -22,6 +24,12 @@
 
     public int mapSideRes;
 
+    /// <summary>
+    /// Off: Read takes the nearest cell, so values step from cell to cell. On: Read blends the
+    /// four surrounding cells. Leave it off for maps whose values are codes and not amounts.
+    /// </summary>
+    public bool smoothSampling;
+
     
     private float xSideEnd;
     private float ySideEnd;
@@ -45,9 +53,17 @@
     private float elevRPos;
     private float elevMultiplier;
 
+    private int cellX;
+    private int cellY;
+    private int nextCellX;
+    private int nextCellY;
+    private float cellFracX;
+    private float cellFracY;
+
     /// <summary>
     /// With processImagesOnAwake off, mapSideRes keeps its inspector value; with it on, maps needs
-    /// at least one entry.
+    /// at least one entry. Both ways of sampling take their cell range from mapSideRes, so an
+    /// inspector value has to match the side of the maps.
     /// </summary>
     public void Awake()
     {
@@ -81,6 +97,10 @@
             }
     }
 
+    /// <summary>
+    /// Value at a world position, or 0 outside the rectangle. smoothSampling decides between the
+    /// nearest cell and a blend of the four surrounding ones.
+    /// </summary>
     public float Read(Vector3 position)
     {
        mapCoords = CheckPosition(position);
@@ -88,6 +108,12 @@
         // above 0, so only outside points are rejected.
         if(mapCoords.x>0)
         {
+            if (smoothSampling)
+            {
+                // Keeps the fraction: with side 256, u 0.5 gives 127.5, halfway from 127 to 128.
+                return GetDataSmooth(mapCoords.x * (mapSideRes - 1), mapCoords.y * (mapSideRes - 1), position.y);
+            }
+
             // Rounds to the nearest cell: with side 256, u 0.5 gives 127.5, which rounds to 128.
             int mapCoordsIntx = Mathf.RoundToInt(mapCoords.x*(mapSideRes-1));
             int mapCoordsInty = Mathf.RoundToInt(mapCoords.y * (mapSideRes - 1));
@@ -100,6 +126,49 @@
         }
     }
 
+    /// <summary>
+    /// Finds the cell at or below a fractional cell position, the next cell on each axis, and how
+    /// far the position lies between them.
+    /// </summary>
+    void FindCells(float x, float y)
+    {
+        int lastCell = mapSideRes - 1;
+        x = Mathf.Clamp(x, 0f, lastCell);
+        y = Mathf.Clamp(y, 0f, lastCell);
+
+        cellX = Mathf.FloorToInt(x);
+        cellY = Mathf.FloorToInt(y);
+
+        // The last cell has no neighbour beyond it, so it stands in for its own.
+        nextCellX = Mathf.Min(cellX + 1, lastCell);
+        nextCellY = Mathf.Min(cellY + 1, lastCell);
+
+        cellFracX = x - cellX;
+        cellFracY = y - cellY;
+    }
+
+    /// <summary>
+    /// One cell of one map; a missing map (-1) reads 0.
+    /// </summary>
+    float SampleCell(int mapId, int x, int y)
+    {
+        if (mapId == -1)
+        {
+            return 0f;
+        }
+        return maps[mapId].GetData(x, y);
+    }
+
+    /// <summary>
+    /// Blend of the four cells chosen by FindCells in one map; a missing map (-1) reads 0.
+    /// </summary>
+    float SampleCellsSmooth(int mapId)
+    {
+        float nearRow = Mathf.Lerp(SampleCell(mapId, cellX, cellY), SampleCell(mapId, nextCellX, cellY), cellFracX);
+        float farRow = Mathf.Lerp(SampleCell(mapId, cellX, nextCellY), SampleCell(mapId, nextCellX, nextCellY), cellFracX);
+        return Mathf.Lerp(nearRow, farRow, cellFracY);
+    }
+
     public Vector2 CheckPosition( Vector3 position)
     {
          Vector2 mapCoords = (Vector2)Vector3.one;
@@ -120,7 +189,34 @@
     }
 
 
+    /// <summary>
+    /// Value of a single cell, blended between the maps above and below the altitude.
+    /// </summary>
     public float GetData(int x, int y, float altitude)
+    {
+        FindLayers(altitude);
+        topData = SampleCell(topId, x, y);
+        lowData = SampleCell(lowId, x, y);
+        return BlendLayers(altitude);
+    }
+
+    /// <summary>
+    /// Like GetData, but x and y are fractional cell positions and each map is blended between
+    /// the four cells around them. Positions past the border read the border cells.
+    /// </summary>
+    public float GetDataSmooth(float x, float y, float altitude)
+    {
+        FindLayers(altitude);
+        FindCells(x, y);
+        topData = SampleCellsSmooth(topId);
+        lowData = SampleCellsSmooth(lowId);
+        return BlendLayers(altitude);
+    }
+
+    /// <summary>
+    /// Sets topId and lowId, -1 when there is no such map, and the elevations that go with them.
+    /// </summary>
+    void FindLayers(float altitude)
     {
 
             
@@ -160,25 +256,31 @@
             }
 
             if (topId == -1)
-            { topData = 0;
-            topElev = mapMaxHeight; }
+            {
+                topElev = mapMaxHeight;
+            }
             else
-            { topData = maps[topId].GetData(x, y);
-            topElev = maps[topId].height;
+            {
+                topElev = maps[topId].height;
             }
 
             // With nothing below, the low end is 0 at mapMinHeight, so values fade toward 0 going
             // down.
             if (lowId == -1)
             {
-                lowData = 0;
-            lowElev = mapMinHeight;
+                lowElev = mapMinHeight;
             }
             else
             {
-                lowData = maps[lowId].GetData(x, y);
-            lowElev = maps[lowId].height;
-            }
+                lowElev = maps[lowId].height;
+            }
+    }
+
+    /// <summary>
+    /// Weights lowData and topData by where the altitude lies between lowElev and topElev.
+    /// </summary>
+    float BlendLayers(float altitude)
+    {
 
 
 
